When someone saves a filter, the name dialog accepts any non-empty name, including one that another filter already uses. The user learns nothing about the clash at the moment of typing, and the calling code has to sort it out after the dialog has closed.

Let the calling code tell the dialog which names are already in use. While such a name is entered, Save should be unavailable and a short notice should say why. Differences in case or in leading and trailing spaces should not count as a different name. Callers that supply no names should see no change.

Apart from the 60-character limit on the text box, the only rule the dialog applies to a name today is in CheckIfOKEnabled: if the text of _txtFilterName is not null or empty, _btnOk is enabled, otherwise it is disabled. Nothing there knows about other filters, so a name that is already in use passes as easily as a fresh one. The header comment says callers read FilterName after ShowDialog returns, which means a clash can only be noticed once the window is gone.

The dialog has no business loading the filters itself, since it only collects text. The caller is the one that probably holds the existing names, so I let it hand them over through a public method, SetTakenNames, which takes any sequence of strings. I copy the sequence into a private list, so the dialog does not depend on what the caller later does with its own collection. A method also suits the job better than a property here, because passing names replaces the earlier ones and re-runs the check at once.

The other obvious route is a message box when Save is clicked. I prefer to extend the existing check, because the dialog already expresses "this name will not do" by disabling Save, and a second mechanism would split one rule across two places. A disabled button without an explanation would be puzzling, though: with an empty box the reason is plain, with a perfectly good-looking name it is not. So a small label, _lblNameTaken, with the text "Name already in use" appears exactly while the clash lasts.

The comparison trims both sides and ignores case under the current culture. "Open orders" and "open orders " look like the same entry to a person choosing from a list, so treating them as distinct would defeat the purpose. Trimming is only for the comparison; FilterName still returns what is in the box, because changing the returned value is a separate matter that nobody needs for this.

Take "Open orders" as the one name in use. Typing "open orders " enables Save under the present condition, since the text is not empty. Under the new one the trimmed texts match, the label becomes visible and Save is disabled. Typing "Open orders 2" does not match, so Save is enabled and the label stays hidden. An empty box disables Save both before and after, and the label is hidden because the length test comes first.

A few edges deserve a decision. A name made only of spaces counts as non-empty today and enables Save; I keep that, and it is refused only if the caller itself lists a blank name. With no names supplied the list is empty, no match is possible, and Save follows the same non-empty rule as now. When a filter is being renamed, its own current name would block saving, so the comment on the method tells callers to leave it out. The method expects a real sequence of real strings: a null sequence raises an exception from AddRange, and an empty one is the way to clear the names.

The label is created in InitializeComponent with the others and starts hidden. At 2, 74 with a height of 13 it ends at 87, inside the client height of 97, so the window does not need to grow. It should sit to the left of the buttons, though a much longer translated text could reach them, and that still has to be checked, as does whether the language replacement picks up the new label the way it probably does the others. The header comment and the summary on the check both describe when Save is enabled, so both need to mention the new rule.

A test should pin down that a prefilled FilterName followed by SetTakenNames disables Save, and that the reverse order does too, which relies on the check running when the text changes. It should also cover a match differing only in case and outer spaces, a near miss such as "Open orders 2", recovery once an empty sequence is passed, and the unchanged behaviour when the method is never called.

@@ -1,9 +1,10 @@
 /*
  * A WinForms dialog that collects a filter name and a description. The Save button stays disabled
- * until the name is non-empty. Both buttons set DialogResult and close the form, so callers read
- * FilterName and FilterDesc after ShowDialog returns.
+ * until the name is non-empty and is not one of the names passed to SetTakenNames. Both buttons set
+ * DialogResult and close the form, so callers read FilterName and FilterDesc after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.UI;
 using Core.Sys;
@@ -19,6 +20,8 @@
         private Button _btnCancel;
         private Label _lblDesc;
         private TextBox _txtFilterDesc;
+        private Label _lblNameTaken;
+        private readonly List<string> _takenNames = new List<string>();
 
 		public FrmFilterName()
 		{
@@ -49,19 +52,29 @@
 		}
 
 		/// <summary>
+		/// Replaces the list of names that are already in use; Save stays disabled while one of them
+		/// is entered. When an existing filter is renamed, leave its own current name out.
+		/// </summary>
+		public void SetTakenNames(IEnumerable<string> names)
+		{
+			this._takenNames.Clear();
+			this._takenNames.AddRange(names);
+			CheckIfOKEnabled();
+		}
+
+		/// <summary>
 		/// The description plays no part in this check, and a name made only of spaces counts as
-		/// non-empty and enables Save.
+		/// non-empty. A name that equals a taken one, ignoring case and surrounding spaces, keeps
+		/// Save disabled and shows the notice.
 		/// </summary>
 		private void CheckIfOKEnabled()
 		{
-			if (!String.IsNullOrEmpty(this._txtFilterName.Text))
-			{
-				this._btnOk.Enabled = true;
-			}
-			else
-			{
-				this._btnOk.Enabled = false;
-			}
+			string name = this._txtFilterName.Text;
+			bool isTaken = name.Length > 0 && this._takenNames.Exists(
+				taken => String.Equals(taken.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+
+			this._lblNameTaken.Visible = isTaken;
+			this._btnOk.Enabled = name.Length > 0 && !isTaken;
 		}	
 
 		public string FilterName
@@ -97,6 +110,7 @@
 			this._btnCancel = new Button();
 			this._lblDesc = new Label();
 			this._txtFilterDesc = new TextBox();
+			this._lblNameTaken = new Label();
 			this.SuspendLayout();
 
 			this._txtFilterName.Location = new System.Drawing.Point(106, 12);
@@ -143,11 +157,20 @@
 			this._txtFilterDesc.Size = new System.Drawing.Size(255, 20);
 			this._txtFilterDesc.TabIndex = 3;
 
+			this._lblNameTaken.AutoSize = true;
+			this._lblNameTaken.Location = new System.Drawing.Point(2, 74);
+			this._lblNameTaken.Name = "_lblNameTaken";
+			this._lblNameTaken.Size = new System.Drawing.Size(105, 13);
+			this._lblNameTaken.TabIndex = 6;
+			this._lblNameTaken.Text = "Name already in use";
+			this._lblNameTaken.Visible = false;
+
 			this.AcceptButton = this._btnOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new System.Drawing.Size(367, 97);
+			this.Controls.Add(this._lblNameTaken);
 			this.Controls.Add(this._lblDesc);
 			this.Controls.Add(this._txtFilterDesc);
 			this.Controls.Add(this._btnCancel);
